The Plocha button in the main window gives no sign of why it does nothing. When other windows are still open, clicking it is silently ignored, and the user cannot tell a refused click from a broken button. There is also no way to reach the desktop from the keyboard. Pressing Plocha while windows are open should say plainly that they must be closed first. The desktop should be reachable with Alt+Home, under the same rules as the button, and the button's tooltip should mention that shortcut.

Right now the Plocha button's click handler is one condition. It calls JsouOtevrenaOkna(), and only when that returns false does it call ZavriModulyDesktopPanelu(). When both succeed it calls ObnovPlochu() and ZobrazPlochu(). The short-circuit is correct, since modules should not be closed while other windows are open. But the case where windows are open just falls out of the if. Nothing is shown and nothing is returned. The user sees a button that does nothing.

The two ways of failing are different. If ZavriModulyDesktopPanelu() returns false, the refusal probably comes from the modules themselves. A module that will not close most likely asks the user or explains itself, for example about unsaved data, so the user already knows why. The open-windows case has no such voice, because no module is asked anything. So the notice belongs only to that branch. Adding a message after ZavriModulyDesktopPanelu() fails would likely show a second dialog on top of whatever the module already showed.

The second gap is the keyboard. The button is created in InitializeComponent as a plain SimpleButton with the text "Plocha" and a click handler, and nothing else. It has no mnemonic, no shortcut and no tooltip. In a data-entry application that is used all day, returning to the desktop should not need the mouse.

I will move the body of the click handler into one private method, PrejdiNaPlochu, and have both the button and the shortcut call it. The method first checks JsouOtevrenaOkna(). If windows are open, it shows an information box through XtraMessageBox, the DevExpress message box that matches the rest of the UI, and returns false. Otherwise it calls ZavriModulyDesktopPanelu() and returns false if that fails. Only then does it run ObnovPlochu() and ZobrazPlochu() and return true. The order of the calls and the conditions for each stay exactly as in the old expression. The only new behaviour is the message on the open-windows path. The bool result lets a caller tell whether the desktop really came up. The click handler ignores it, and the shortcut still consumes the key either way.

The other option the code suggests is to leave the if as it is and add an else with the message. But the else would then fire for both failure reasons, which is the double-dialog problem above. Telling the two apart inside one combined condition would mean calling JsouOtevrenaOkna() again. Separate early returns keep each reason on its own path and keep each call to a single run.

For the shortcut, the natural hook on a form is to override ProcessCmdKey. It sees command keys before the focused child control does, so the shortcut works no matter which grid or editor inside a module has focus. That same priority makes the choice of key matter. Ctrl+Home would be the obvious guess for "home", but grids and text editors in the modules almost certainly use Ctrl+Home to jump to the first row or the start of the text. Catching it at form level would break that navigation everywhere. Alt+Home is the usual "go home" shortcut in browsers, and text and grid controls do not normally use it, so I choose it. I keep the key in a static readonly Keys field next to the button field, while the tooltip spells the key out in its own text.

The override only acts when keyData equals the chosen combination exactly and the button is both Visible and Enabled. If the base form ever hides or disables btnPlocha in some mode, the shortcut must not offer a way around that. Every other key, including Alt+Home when the button is unavailable, goes to base.ProcessCmdKey unchanged. That matters because FrmMainPodatelna may well handle keys of its own there. When the combination matches, the override returns true whether or not the desktop appeared. The key has been dealt with: either the desktop is shown, a module refused to close, or the user was told about open windows. Passing it on would only let a child control act on a key it was never meant to see.

Modal dialogs are safe. While a modal window is open, its own form processes the keys, so the main window's ProcessCmdKey is not reached and Alt+Home cannot open the desktop behind a dialog. Non-modal windows are the case JsouOtevrenaOkna() exists for. Going through PrejdiNaPlochu, the shortcut gets the same check and the same message as the button.

To make the shortcut discoverable, I set btnPlocha.ToolTip in NastaveniFormulare, under its own comment next to the existing "prava" block. That method already runs from the constructor after InitializeComponent, so the button exists by then. I keep it out of InitializeComponent so that the designer section only holds what the designer would write. The tooltip text, "Zobrazit plochu (Alt+Home)", and the message text, "Plochu nelze zobrazit, dokud jsou otevřená okna. Nejprve je prosím zavřete.", are Czech with diacritics like the other captions in the form. I keep them as private constants beside the fields. The message box title is the form's own Text, so it reads "PodacíDeník" as the window does.

The new message box and the ProcessCmdKey signature need MessageBoxButtons, MessageBoxIcon, Message and Keys, so the file gains a using for System.Windows.Forms. XtraMessageBox already comes through the existing DevExpress.XtraEditors using. That namespace has no types named Message or Keys, so the new using causes no ambiguity.

Here is an example. The user has a non-modal window open and clicks Plocha. Today JsouOtevrenaOkna() returns true, the condition is false, and nothing visible happens. With the change the same click shows the information box with the text above, and the modules are left alone, since ZavriModulyDesktopPanelu() is still not called. In a second example no windows are open, all modules close, and the user presses Alt+Home while a grid cell in the documents module has focus. Today that key does nothing at the form level. With the change PrejdiNaPlochu runs, ObnovPlochu() and ZobrazPlochu() are called just as after a click, and the override returns true so the grid never sees the key. Pressing Ctrl+Home in the same grid still reaches the grid as before.

Nothing else in the form changes. OnLoad still makes its start-up choice between the desktop and the documents module in the same way, and the rights set in NastaveniFormulare and the move of the print group are untouched. The program's entry point constructs the form and the tests build it with an object initializer setting ZobrazitDatoveSchranky and ZobrazitEmaily. Both keep working, because the constructor only gains the tooltip assignment and the public surface is unchanged. The header comment, which says the Plocha button returns to the desktop only when that is allowed, needs a sentence about the shortcut and the notice. The comment on the old click handler moves to PrejdiNaPlochu and is reworded for the early returns.

A test should pin down three things. With no windows open and modules that close, calling the key path with Alt+Home returns true and shows the desktop. A different key, such as Ctrl+Home, is passed to the base and not swallowed. With btnPlocha disabled, Alt+Home also falls through to the base. ProcessCmdKey is protected, so the test probably needs a small subclass of FrmMain or reflection to reach it. The message path is best tested by checking that ZavriModulyDesktopPanelu is not reached while windows are open, not by inspecting the dialog.

@@ -3,9 +3,11 @@
  * the designer controls first and then applies rights, because NastaveniFormulare works on groups
  * that InitializeComponent has already set up. On load it opens either the desktop or the
  * documents module, depending on the info control. The Plocha button returns to the desktop only
- * when that is allowed.
+ * when that is allowed; Alt+Home does the same from the keyboard, and when open windows block the
+ * way the user is told so instead of the request being silently ignored.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Belvanor.TISNet.WinLibrary;
 
@@ -16,6 +18,12 @@
         private System.ComponentModel.IContainer components;
         private SimpleButton btnPlocha;
 
+        // Alt+Home rather than Ctrl+Home, which grids and editors in the modules use for their own
+        // navigation and which would be taken from them by the form-level handler.
+        private static readonly Keys KlavesaPlocha = Keys.Alt | Keys.Home;
+        private const string TextTooltipPlocha = "Zobrazit plochu (Alt+Home)";
+        private const string TextOtevrenaOkna = "Plochu nelze zobrazit, dokud jsou otevřená okna. Nejprve je prosím zavřete.";
+
         public FrmMain()
         {
             InitializeComponent();
@@ -40,13 +48,40 @@
 
         private void btnPlocha_Click(object sender, EventArgs e)
         {
-            // Because of short-circuiting, ZavriModulyDesktopPanelu runs only when no windows are
-            // open. The desktop is refreshed and shown only if closing the modules succeeds.
-            if (!JsouOtevrenaOkna() && ZavriModulyDesktopPanelu())
-            {
-                ObnovPlochu();
-                ZobrazPlochu();
-            }
+            PrejdiNaPlochu();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcut follows the button: when the button is hidden or disabled, the key is
+            // left to the base form and the controls as before.
+            if (keyData == KlavesaPlocha && btnPlocha.Visible && btnPlocha.Enabled)
+            {
+                PrejdiNaPlochu();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns true when the desktop was shown. ZavriModulyDesktopPanelu runs only when no
+        // windows are open; in that case the user is told why nothing happens. When a module
+        // refuses to close, no further message is shown, as the module speaks for itself. The
+        // desktop is refreshed and shown only if closing the modules succeeds.
+        private bool PrejdiNaPlochu()
+        {
+            if (JsouOtevrenaOkna())
+            {
+                XtraMessageBox.Show(this, TextOtevrenaOkna, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (!ZavriModulyDesktopPanelu())
+                return false;
+
+            ObnovPlochu();
+            ZobrazPlochu();
+            return true;
         }
 
         private void NastaveniFormulare()
@@ -59,6 +94,9 @@
 
             // Moves the print group to the last index, so with 5 groups it ends at index 4.
             dostupneAdministrace.Groups.Move(dostupneAdministrace.Groups.IndexOf(administraceTisk), dostupneAdministrace.Groups.Count - 1);
+
+            //plocha
+            btnPlocha.ToolTip = TextTooltipPlocha;
         }
 
         protected override void Dispose(bool disposing)
